When something goes wrong with survival, the component says nothing. If a medicine lists an effect type that `Effects` has no entry for, `Heal` throws a bare LINQ exception. That exception does not name the type or the player. Bad `Protection` tables go unreported: duplicate types or a `Restore` of zero only fail later, inside `AddEffect`. Starvation damage, the pause at zero hit points, rest-place changes, eating and healing all leave no trace.

The component should report configuration mistakes with clear warnings. It should also offer an opt-in trace of hunger, damage and recovery, so balance problems can be followed. Gameplay behaviour must stay exactly as it is.

The component does three jobs each frame and on demand. In `Update` it raises `Hunger` toward `MaxHunger`. Once hunger is full it counts `timeToDammage` up and removes `HungerDammage` from `_control.HitPoints` every `DammagePeriod` seconds. It also pushes a "resting" flag into every entry of `Effects`. `Eat` and `Heal` are called by the player controller when food or medicine is used. None of these paths logs anything. The only feedback today is the GUI boxes the controller draws from `Hunger` and the effect amounts.

The real weak spots are already admitted in the comments. `Heal` looks up each medicine effect with `Effects.First(...)`, and the comment says plainly that this throws when the type is missing. The comment above `Protection` says each type must appear once because `AddEffect` finds its entry with `First` and divides by `Restore`. The damage comment says the timer keeps growing at zero HP. All three are silent failure modes. A designer who drops a `Radiation` entry from `Effects` in the inspector gets an InvalidOperationException out of LINQ when a medicine is used. That exception names neither the effect type nor the object. A `Protection` entry with `Restore` 0 produces a division by zero deep in the effect code, far from where the table was edited.

So I want two kinds of output. Configuration problems get warnings and errors that are always on, because they are bugs in data. The running trace of hunger, starvation hits, rest changes, eating and healing is useful when balancing. It would flood the console at 60 frames a second if it were unconditional, so it sits behind a public `LogDiagnostics` field that defaults to false. An inspector field fits the file's style, which is all public tuning fields. It also means nothing changes for anyone who does not tick it.

For the configuration side, the natural place is `Start`, right after the three `GetComponent` calls. I warn when `PlayerControl`, `Dammage` or `Gather` is absent, and say which method will fail because of it. Then a small validation method walks the tables. It flags a missing `Effects` or `Protection` array. It flags any effect type in `Effects` that has no `Protection` entry, since `AddEffect` would throw for it. It flags duplicate types in either array, because only the first entry would ever be used. It also flags any `Protection` entry whose `Restore` is zero or below. This only reads the tables and never fixes them. Correcting data silently would hide the mistake the warning exists to expose.

I considered making `Heal` skip missing types instead of throwing. That would change what callers see: today a misconfigured medicine aborts the heal with an exception, and that must stay. So `Heal` first asks `FirstOrDefault` whether the entry exists. If it does not, it logs an error naming the effect type, the restore value and the object. After that, the unchanged `First` call runs and throws exactly as before. The error lands in the console just above the exception, and the exception itself is untouched. While restructuring the loop body I also stop calling `First` three times for the same entry. I fetch it once into a local and apply the subtraction and the clamp at 0 to that. Since `Amount` is assigned through the result of `First`, the entries are reference types, so working through the local updates the same object. With `LogDiagnostics` on, each effect change is traced as before and after amounts.

An example: `Effects` holds Bleeding and Biological, and a medicine lists Radiation with restore 0.5. Today `Heal` throws from `First` with no context. After the change, an error saying Heal cannot apply Radiation (restore 0.5) and that Effects has no entry of that type appears first, then the same exception. With a Bleeding amount of 0.3 and a restore of 0.5, both versions leave the amount at 0. The new one can additionally print 0.3 -> 0.

The healing HP path gets a before value and one trace line after the overheal cap. That line shows the restore and the cap, which is `(1 + 0.2f) * MaxHitPoints`. With `MaxHitPoints` 50, `HitPoints` 55 and `HpRestore` 20, the sum 75 is cut to 60 as now, and the trace reads 55 -> 60 with cap 60. That makes the 120% overheal rule visible instead of looking like lost healing. `Eat` gets the same treatment against its 100% cap. With `Hunger` 0.3 and `HungerRestore` 0.5, hunger clamps to 0 as before and the trace reports 0.3 -> 0. I store the before values with `var`, so they take whatever type `HitPoints` and `Hunger` have.

In `Update` the starvation branch gets two one-shot messages and one per-hit message. The first fires once when hunger reaches `MaxHunger`. It is re-armed whenever hunger is below the maximum at the start of a frame, which is what happens after eating. The per-hit message reports the damage and the new `HitPoints`. The last one covers the documented zero-HP case. When the timer has passed `DammagePeriod` but `HitPoints` is not above 0, no hit lands and the timer is not reset, so it grows forever. I log that once, with the current timer value, and re-arm it when a hit lands again. Logging it every frame would be useless noise. The arithmetic of the branch is unchanged: same comparisons, same reset, same subtraction.

For the effect loop I want to see when the player starts or stops resting at a burning campfire. That means computing the rest condition once into a local and comparing it with the previous frame's value. The loop currently evaluates the condition only inside its body, so with an empty `Effects` array `_gather` is never touched. To keep that, the local is computed as `Effects.Length > 0 &&` the original condition. An empty array therefore still never touches `_gather`, and a non-empty one gets the same flag it gets today. Evaluating it once per frame instead of once per entry is equivalent, because `Update` on an effect has no business changing what `Gather` has found.

Edge cases: the one-shot flags are private and only affect logging, so saved data and other scripts are unaffected. `World` reads `Hunger` directly and the controller reads `Effects` and calls `Eat` and `Heal`, and all of those keep their names and results. The new public field has a default of false, so existing prefabs deserialize with tracing off. String concatenation of floats and enums is all the formatting I need; I avoid members of `FoodItem` or `MedicalItem` beyond the restore values the file already uses.

Tests should pin behaviour rather than text. `Heal` with a missing effect type must still throw InvalidOperationException, and an error must be logged first. Unity's LogAssert can expect it. A present type must still clamp at 0. Overheal must still stop at 1.2 times `MaxHitPoints`. A `Protection` entry with `Restore` 0 must produce a warning in `Start`. With hunger at maximum and `HitPoints` at 0, several periods should produce exactly one pause message and no change to `HitPoints`.

The trace messages are deliberately prefixed with the class name, so they are easy to filter in the console alongside the rest of the game's output.

@@ -21,6 +21,16 @@
     public float HungerDammage = 1f;
     public float DammagePeriod = 5f;
     private float timeToDammage;
+
+    /// <summary>
+    /// When set, hunger, starvation hits, rest changes, eating and healing are traced to the console.
+    /// Configuration problems and missing effect entries are reported regardless.
+    /// </summary>
+    public bool LogDiagnostics = false;
+
+    private bool _starvingLogged;
+    private bool _starvingAtZeroHpLogged;
+    private bool _wasResting;
 
     private Dammage dammage;
 
@@ -55,6 +65,46 @@
         dammage = GetComponent<Dammage>();
 
         _gather = GetComponent<Gather>();
+
+        if (_control == null)
+            Debug.LogWarning("Survive: no PlayerControl on " + name + "; hunger damage, Eat and Heal will fail.");
+        if (dammage == null)
+            Debug.LogWarning("Survive: no Dammage on " + name + "; Heal will fail.");
+        if (_gather == null)
+            Debug.LogWarning("Survive: no Gather on " + name + "; the rest place check in Update will fail.");
+
+        ValidateEffectTables();
+    }
+
+    /// <summary>
+    /// Reports table mistakes that otherwise surface as First exceptions or divisions by zero inside
+    /// AddEffect and Heal. Nothing is corrected.
+    /// </summary>
+    private void ValidateEffectTables()
+    {
+        if (Effects == null || Protection == null)
+        {
+            Debug.LogWarning("Survive: Effects or Protection is not set on " + name + ".");
+            return;
+        }
+
+        for (int i = 0; i < Effects.Length; i++)
+        {
+            if (!Protection.Any(p => p.Type == Effects[i].Type))
+                Debug.LogWarning("Survive: Protection on " + name + " has no entry for " + Effects[i].Type + "; AddEffect will throw for it.");
+            for (int j = i + 1; j < Effects.Length; j++)
+                if (Effects[i].Type == Effects[j].Type)
+                    Debug.LogWarning("Survive: Effects on " + name + " lists " + Effects[i].Type + " more than once; only the first entry is used.");
+        }
+
+        for (int i = 0; i < Protection.Length; i++)
+        {
+            if (Protection[i].Restore <= 0)
+                Debug.LogWarning("Survive: Protection for " + Protection[i].Type + " on " + name + " has Restore " + Protection[i].Restore + "; AddEffect divides by it.");
+            for (int j = i + 1; j < Protection.Length; j++)
+                if (Protection[i].Type == Protection[j].Type)
+                    Debug.LogWarning("Survive: Protection on " + name + " lists " + Protection[i].Type + " more than once; only the first entry is used.");
+        }
     }
 
     // Update is called once per frame
@@ -63,14 +113,17 @@
         if (Hunger < MaxHunger)
         {
             Hunger += HungerSpeed * Time.deltaTime;
-            
-
+            _starvingLogged = false;
         }
 
         // At full hunger, HungerDammage lands every DammagePeriod seconds. The timer resets only
         // when a hit lands, so it keeps growing at zero HP.
         if (Hunger >= MaxHunger)
         {
+            if (LogDiagnostics && !_starvingLogged)
+                Debug.Log("Survive: hunger reached " + Hunger + " (max " + MaxHunger + "); " + HungerDammage + " damage every " + DammagePeriod + "s from now on.");
+            _starvingLogged = true;
+
             timeToDammage += Time.deltaTime;
             if (timeToDammage > DammagePeriod)
             {
@@ -78,13 +131,27 @@
                 {
                     _control.HitPoints -= HungerDammage;
                     timeToDammage = 0f;
+                    _starvingAtZeroHpLogged = false;
+                    if (LogDiagnostics)
+                        Debug.Log("Survive: starvation hit for " + HungerDammage + ", HitPoints now " + _control.HitPoints + ".");
+                }
+                else if (LogDiagnostics && !_starvingAtZeroHpLogged)
+                {
+                    Debug.Log("Survive: starving at " + _control.HitPoints + " HitPoints; no hit applied, timer keeps growing (" + timeToDammage + "s).");
+                    _starvingAtZeroHpLogged = true;
                 }
             }
         }
 
-        // A rest place means a found CampFire that is currently burning.
+        // A rest place means a found CampFire that is currently burning. It is only evaluated when
+        // there are effects to update.
+        bool resting = Effects.Length > 0 && (_gather.IsFoundFactory && _gather.FoundetFactory is CampFire && _gather.FoundetFactory.IsInProcess);
+        if (LogDiagnostics && resting != _wasResting)
+            Debug.Log(resting ? "Survive: resting at a burning CampFire." : "Survive: left the rest place.");
+        _wasResting = resting;
+
         for(int i = 0;i<Effects.Length;i++)
-            Effects[i].Update(Time.deltaTime,(_gather.IsFoundFactory && _gather.FoundetFactory is CampFire && _gather.FoundetFactory.IsInProcess));
+            Effects[i].Update(Time.deltaTime,resting);
     }
 
     void FixedUpdate()
@@ -94,6 +161,9 @@
 
     public void Eat(FoodItem food)
     {
+        var hungerBefore = Hunger;
+        var hpBefore = _control.HitPoints;
+
         Hunger -= food.HungerRestore;
 
         if (Hunger < 0)
@@ -104,6 +174,9 @@
         if (_control.HitPoints > _control.MaxHitPoints)
             _control.HitPoints = _control.MaxHitPoints;
 
+        if (LogDiagnostics)
+            Debug.Log("Survive: Eat hunger " + hungerBefore + " -> " + Hunger + ", HitPoints " + hpBefore + " -> " + _control.HitPoints + " (cap " + _control.MaxHitPoints + ").");
+
     }
 
 
@@ -113,12 +186,24 @@
 
          for (int i = 0 ;i <medicine.MedicalItemEffects.Length;i++)
         {
-             // Each listed effect is reduced and clamped at 0. First throws if Effects lacks that
-             // type.
-             Effects.First(c => c.Type == medicine.MedicalItemEffects[i].Type).Amount -= medicine.MedicalItemEffects[i].Restore;
-
-             if (Effects.First(c => c.Type == medicine.MedicalItemEffects[i].Type).Amount < 0)
-                 Effects.First(c => c.Type == medicine.MedicalItemEffects[i].Type).Amount = 0;
+             // Each listed effect is reduced and clamped at 0. A missing type is reported first, then
+             // First throws if Effects lacks that type.
+             var effectType = medicine.MedicalItemEffects[i].Type;
+             var restore = medicine.MedicalItemEffects[i].Restore;
+
+             if (Effects.FirstOrDefault(c => c.Type == effectType) == null)
+                 Debug.LogError("Survive: Heal cannot apply " + effectType + " (restore " + restore + ") on " + name + "; Effects has no entry of that type.");
+
+             var effect = Effects.First(c => c.Type == effectType);
+             var amountBefore = effect.Amount;
+
+             effect.Amount -= restore;
+
+             if (effect.Amount < 0)
+                 effect.Amount = 0;
+
+             if (LogDiagnostics)
+                 Debug.Log("Survive: Heal " + effectType + " " + amountBefore + " -> " + effect.Amount + " (restore " + restore + ").");
          }
 
         
@@ -127,10 +212,14 @@
             dammage.Bleeding = 0;
 
 
+        var hpBefore = _control.HitPoints;
         _control.HitPoints += medicine.HpRestore;
 
         // Medicine can overheal to 120%, so MaxHitPoints 50 caps at 60. Food caps at 100%.
         if (_control.HitPoints > (1+0.2f) * _control.MaxHitPoints)
             _control.HitPoints = (1 + 0.2f) * _control.MaxHitPoints;
+
+        if (LogDiagnostics)
+            Debug.Log("Survive: Heal HitPoints " + hpBefore + " -> " + _control.HitPoints + " (restore " + medicine.HpRestore + ", cap " + (1 + 0.2f) * _control.MaxHitPoints + ").");
     }
 }
